The sideways slide of a dying boss covers a different distance depending on the frame rate: fast machines throw the body far, slow ones barely move it, and a long enough frame skips the slide. At the map edge the body also creeps backwards instead of stopping.

The slide should cover the same distance at any frame rate, keeping today's nominal 60 units with default settings. A body reaching a bound should stop there. One already outside should return steadily without overshooting the edge, at full slide speed when the push points inward. Existing speed and time settings must stay usable.

The slide is a short window at the start of state 3. While Time.time is below moveStartTime plus moveTime, and a hit effect is present, each Update calls Move once. Move then steps the body by moveSpeed, 10 units by default, to the right or to the left depending on the sign of the hit effect's x scale. Nothing in that step knows how long the frame took.

So the distance is really a count of frames. The window has a fixed length in seconds, but the number of Move calls that fit into it depends on the machine. The comments on the two settings admit as much: moveSpeed is described as a distance per frame, and moveTime as about 6 steps of 10 units at 60 frames per second. That figure of roughly 60 units is the only statement of intent I have, so I take it as the target.

Two frame lengths show the spread. I assume the first state 3 frame comes one frame after the window opens. With 40 ms frames, Move runs at 0.04 and 0.08 seconds and the next frame is past 0.1, so the body travels 20 units. With 8 ms frames it runs twelve times, up to 0.096 seconds, and travels 120. The same death looks six times stronger on the faster machine, and a first frame longer than 0.1 seconds gives no slide at all.

The obvious repair is to multiply the step by Time.deltaTime and leave the condition alone. That fixes the speed but not the distance, because the strict comparison still drops the frame that crosses the end of the window. At 40 ms that would cover only 0.08 of the 0.1 seconds, and a single long frame would still do nothing. I want the contributions to sum to the whole window, so the crossing frame has to count up to the end.

I therefore measure the overlap between the current frame and the window. The frame runs from Time.time minus Time.deltaTime to Time.time, and the window runs from moveStartTime for moveTime seconds. GetSlideTime returns the length they share, or 0 when they share none. State 3 calls Move only when that is positive, and Move scales its steps by it. No running total has to be stored or reset, which suits a component whose timing already rests on start times.

With the defaults both examples now agree. The 40 ms frames contribute 0.04, 0.04 and 0.02 seconds, which at 600 units per second is 24, 24 and 12 units, 60 in all. The 8 ms frames give twelve steps of 4.8 units and a last one of 2.4, again 60. A frame of 0.2 seconds covers the whole window at once and moves the full 60 units. Float rounding can shift these sums slightly, but not by anything a player would see.

moveSpeed and moveTime are public, so scenes or other scripts may probably set them. Redefining moveSpeed as units per second would be tidier to read, but every existing value would become sixty times too slow. I keep its scale as units per 1/60 second, with the conversion in MOVE_STEP_RATE. Whatever value is in use now keeps the strength it has at 60 frames per second. The component is added in code with AddComponent and then handed its target through ChangeAniCollection; neither of those calls is affected.

The bounds have a related fault. When a step would cross a limit, the present tests throw the step away and substitute one unit in the opposite direction. A body that is well inside, but closer to the edge than one step, does not stop at it and starts moving back towards the middle. Since that nudge is also applied once per frame, the amount of backward creep depends on the frame rate as well.

Take a body at x 35 with a left limit of 10, pushed left in 8 ms frames. Today it goes to 25, then 15, then the next step would give 5, so it moves to 16 and gains a unit per call up to 20, from where a full step lands on 10 and the creep starts again, ending at 14 after twelve calls. With the new rule it slides left in 4.8 unit steps until the next one would pass 10, takes only the remaining part, and stays at 10. With 40 ms frames it goes to 11 and then to 10, so the resting place is the same.

A plain clamp to the range would be shorter, but it would teleport a body that starts outside the bounds. The present code brings such a body back gradually, and I want to keep that. LimitStep therefore treats the two situations through one expression: the inward step is limited by the distance to the edge. For a body inside, that distance points outward or is zero, and it wins, which means stopping at the edge. For a body outside, the return speed wins until the edge is near, and then it lands exactly there.

The return speed stays at one unit per 1/60 second, held in MOVE_BACK_SPEED, so at 60 frames per second the pace is the familiar one. There is one deliberate difference. If the body is far outside and the hit pushes it inward, today it still gets only the one-unit nudge until a full step would carry it over the edge. That switch point depends on the step size, and hence, once the step is scaled by time, on the frame length. Using the larger of the push and the return speed removes that dependence, so an inward push is never slowed down.

The vertical axis goes through the same helper. Its requested step is 0, so a body between the lower and upper limits keeps its height as before. One below the lower limit or above the upper one drifts back at the return speed, now without passing the edge: half a unit below the limit moves by at most half a unit. The limits themselves are built from the same BattleControl values as today. I expect those to be float or int, as the existing sums with float positions suggest.

I leave some neighbouring behaviour alone. The presence of the hit effect is still checked on every frame, so if the effect object disappears in the middle of the window the slide ends early, as it does now. The 0.8 second wait in state 3 is not touched, and a frame long enough to pass both limits still slides before that wait is tested. The Translate call keeps working on the object's local axes, which matches the world-space bounds only while the object is unrotated, probably always the case here.

Tests should pin the distance and not the number of calls. Running play mode with Time.captureFramerate at 25 and again at 125, a body far from any limit should end about 60 units from its start, to the right for a negative x scale and to the left otherwise. A body 25 units from the left limit should finish on that limit at both rates. One starting below the vertical range should rise without overshooting, and a missing hit effect should still mean no movement. A small tolerance is needed because Time.time is a float.

@@ -18,15 +18,25 @@
     private BattleControl btlCtrl;
     private float myPosX,myPosY,myPosZ;
     /// <summary>
-    /// Distance in world units applied by one Translate per frame, not per second, so the frame
-    /// rate changes how far the body slides.
+    /// Slide speed in world units per 1/60 second, not per rendered frame, so the default 10 is
+    /// 600 units per second at any frame rate.
     /// </summary>
     public float moveSpeed = 10;
     /// <summary>
-    /// Seconds after state 3 begins during which Move runs; with the default 0.1 at 60 frames per
-    /// second that is about 6 steps of 10 units.
+    /// Length of the slide in seconds, counted from the start of state 3; with the default 0.1 and
+    /// the default moveSpeed the body travels 60 units unless a bound stops it.
     /// </summary>
     public float moveTime = 0.1f;
+    /// <summary>
+    /// Number of speed units' time steps in one second; turns moveSpeed and MOVE_BACK_SPEED into
+    /// units per second.
+    /// </summary>
+    private const float MOVE_STEP_RATE = 60.0f;
+    /// <summary>
+    /// Slowest speed, on the same scale as moveSpeed, at which a body that is already outside the
+    /// bounds comes back to the edge.
+    /// </summary>
+    private const float MOVE_BACK_SPEED = 1.0f;
     private float moveX,moveY,moveZ;
     private float moveStartTime;
     private float alpha;                     // 不透明度
@@ -120,11 +130,12 @@
             else
             if (scequence==3)
             {
-                // Move runs only when a hit effect was supplied and only inside the first moveTime
-                // seconds of state 3.
-                if (hitEft != null && Time.time < moveStartTime + moveTime)
-                {
-                    Move();
+                // Move runs only when a hit effect was supplied, and only for the part of this frame
+                // that lies inside the first moveTime seconds of state 3.
+                float slideTime = GetSlideTime();
+                if (hitEft != null && slideTime > 0)
+                {
+                    Move(slideTime);
                 }
 
                 if (Time.time>sqcStartTime+0.8f)
@@ -264,25 +275,30 @@
     }
 
     /// <summary>
-    /// Slides the body one frame step sideways, away from the hit, and keeps it inside the map and
-    /// screen bounds.
-    /// </summary>
-    void Move()
-    {
+    /// Slides the body sideways, away from the hit, by the distance that belongs to slideTime
+    /// seconds, and keeps it inside the map and screen bounds.
+    /// </summary>
+    void Move(float slideTime)
+    {
+        // Both steps grow with the time covered, so many short frames and a few long ones add up
+        // to the same slide.
+        float pushStep = moveSpeed * MOVE_STEP_RATE * slideTime;
+        float backStep = MOVE_BACK_SPEED * MOVE_STEP_RATE * slideTime;
+
         myPosX = GetComponent<Transform>().position.x;
         myPosY = GetComponent<Transform>().position.y;
 
         if (scequence==3)
         {
-            // A negative x scale on the hit effect pushes the body right by moveSpeed; any other
+            // A negative x scale on the hit effect pushes the body right by pushStep; any other
             // scale pushes it left.
             if (hitEft.GetComponent<Transform>().localScale.x < 0)             // 反方向打
             {
-                moveX = moveSpeed;
-            }
-            else
-            {
-                moveX = -moveSpeed;
+                moveX = pushStep;
+            }
+            else
+            {
+                moveX = -pushStep;
             }
         }
         else
@@ -292,34 +308,53 @@
 
         moveY = 0;
 
-        // Each bound test replaces the step with a 1-unit nudge back inward instead of clamping to
-        // the edge; e.g. at x 5 with a left limit of 10, a step of -10 would give -5 < 10, so the
-        // body moves +1 instead.
-        if (myPosX + moveX < btlCtrl.GetMapLimitStartW()+btlCtrl.GetScreenOffsetLeft())
-        {
-            moveX = 1;
-        }
-
-        if (myPosX + moveX > btlCtrl.GetMapLimitEndW()-btlCtrl.GetScreenOffsetRight())
-        {
-            moveX = -1;
-        }
+        // A step that would cross an edge ends on it; e.g. at x 15 with a left limit of 10, a step
+        // of -10 becomes -5.
+        moveX = LimitStep(myPosX, moveX, backStep,
+                          btlCtrl.GetMapLimitStartW()+btlCtrl.GetScreenOffsetLeft(),
+                          btlCtrl.GetMapLimitEndW()-btlCtrl.GetScreenOffsetRight());
 
         // The vertical step is 0 unless the body is already below ScreenOffsetDown or above base Y
-        // plus ScreenOffsetUp; then it is nudged 1 unit back.
-        if (myPosY + moveY < btlCtrl.GetScreenOffsetDown())
-        {
-            moveY = 1;
-        }
-
-        if (myPosY + moveY > btlCtrl.GetPlayHeroBasePosY()+btlCtrl.GetScreenOffsetUp())
-        {
-            moveY = -1;
-        }
+        // plus ScreenOffsetUp; then it comes back by at most backStep.
+        moveY = LimitStep(myPosY, moveY, backStep,
+                          btlCtrl.GetScreenOffsetDown(),
+                          btlCtrl.GetPlayHeroBasePosY()+btlCtrl.GetScreenOffsetUp());
 
         // Translate works along the object's local axes by default; moveZ is never assigned, so z
         // does not change.
         GetComponent<Transform>().Translate(moveX, moveY, moveZ);         // 反方向打
+    }
+
+    /// <summary>
+    /// Seconds of the current frame that lie inside the slide window, which opens at moveStartTime
+    /// and lasts moveTime. The frame that crosses the end counts up to the end; later frames give 0.
+    /// </summary>
+    float GetSlideTime()
+    {
+        float slideFrom = Mathf.Max(Time.time - Time.deltaTime, moveStartTime);
+        float slideTo = Mathf.Min(Time.time, moveStartTime + moveTime);
+        return Mathf.Max(slideTo - slideFrom, 0.0f);
+    }
+
+    /// <summary>
+    /// Returns the step to take along one axis so that a body inside min and max stops at the edge,
+    /// and a body already outside comes back by at least backStep without passing the edge.
+    /// </summary>
+    float LimitStep(float pos, float step, float backStep, float min, float max)
+    {
+        // For a body inside, the distance to the edge points outward or is 0, so it is the one
+        // chosen here and the body stops on the edge.
+        if (pos + step < min)
+        {
+            return Mathf.Min(Mathf.Max(step, backStep), min - pos);
+        }
+
+        if (pos + step > max)
+        {
+            return Mathf.Max(Mathf.Min(step, -backStep), max - pos);
+        }
+
+        return step;
     }
 
     public void SetMasterPosition(Vector3 pos)
